A mistake in the Threads part of a conversionService element is reported badly or not at all. When a Threads element lacks RequestPriority or repeats a priority, the error blames @Interval, which may be perfectly valid. When Size or Timeout is not a number, nothing is said and the default is used. Errors should name the Threads element, by position, and the attribute at fault, and an unreadable Size or Timeout should be refused like an unreadable Interval. The underlying cause should be available from the exception. Missing optional attributes and unknown ThreadPriority values must keep working as now.

The constructor relies on one local, item, to say which setting is being read when something goes wrong. It is set to "@Interval" before the first attribute and to "@ObsoleteRequestDelay" before the last one. Between those two points sits the whole loop over the Threads children, and nothing in it touches item. Any failure inside the loop therefore reaches the catch with item still at "@Interval", and the exception text accuses a setting that has already been read without trouble.

Two failures in the loop get that far. A Threads element without RequestPriority fails when Value is taken from an attribute that is not there, and two elements that resolve to the same priority make threadSettings.Add throw. Both are easy mistakes in a hand-edited configuration, and in both the message sends the administrator to the wrong line.

The other two attributes have the opposite fault. Size and Timeout are each parsed inside a try with an empty catch, so a typing error looks exactly like an omitted attribute: Size ends up at 1 and Timeout at 600000. Interval and ObsoleteRequestDelay go through Int32.Parse with no such shield, and a bad value there stops construction. I see no reason for a thread count to be treated more leniently than a polling interval, and a service quietly running one thread instead of several is hard to trace back to its cause.

Take an element with Interval="10000" and two children, the first with RequestPriority="low" and the second with "Low". Today the second Add throws and the message reads "Invalid or missing configuration settings for conversionService: @Interval", followed by the element path, although 10000 is fine. With the new lines the same input gives "Threads[2]/@RequestPriority" in that slot, and the inner exception says that more than one Threads element has request priority Low.

Now take a single child with RequestPriority="High" and Size="four". Today construction succeeds and the setting has Size 1. Afterwards it fails with "Threads[1]/@Size" in the message, and the inner exception says that 'four' is not a valid 32-bit integer. If Size is simply left out, the result is 1 both before and after.

The smallest repair would be a single assignment of item to something like "Threads" ahead of the loop. That stops the false accusation but still leaves the reader to work out which of several similar elements is wrong, and it does nothing for Size and Timeout. The position is already at hand as the loop index, so I use it, counting from 1 as XPath does. The path at the end of the message is already written in a similar slash notation, so Threads[2]/@Size reads naturally beside it.

I move the reading of one element into a private static ReadThreadSetting, which takes item by reference and updates it before each attribute that can be rejected. Returning the name or wrapping exceptions at every level would also work, but the constructor already has one place where failures become the configuration error, and I want to keep it as the only one. After the helper returns, item stands at the Timeout name, so the loop sets it back to RequestPriority before looking for a repeated priority.

The four numeric attributes then share ReadInteger. It returns the supplied default when the attribute is absent and otherwise requires a number. I use Int32.TryParse because it accepts the same text as the one-argument Int32.Parse, including surrounding blanks and a leading sign, and because it lets me put the offending text into the FormatException. The framework's own message for a bad format does not reliably quote the value. A value too large for the type takes the same route, where Int32.Parse would raise an OverflowException; either way the caller sees the ArgumentException.

The catch currently discards whatever it caught. With the new, more specific causes that would be a waste, so I catch it as cause and hand it to the ArgumentException constructor that takes a message, a parameter name and an inner exception. The format string and the parameter name stay as they are, so code that catches ArgumentException or looks at ParamName gets what it gets now. For @Interval and @ObsoleteRequestDelay the text produced by that format string is the same too.

This also makes it worth checking for a missing RequestPriority and a repeated priority explicitly. Left alone, the first would surface as a null reference and the second as the dictionary's general complaint about a key. Neither is much help to someone reading an inner exception, whereas a short sentence is.

Some leniency is deliberate and I leave it. The switch on ThreadPriority has a default branch that yields Normal, and its comment says so outright; I carry it over with its cases intact. Negative numbers and zero are accepted today for all four numeric settings and still are, since deciding on sensible ranges is a separate question.

The one real compatibility cost is that a configuration with a malformed Size or Timeout, including an empty string, loads today and will be refused. That is the behaviour asked for, and the message now says exactly where to look, but any deployed configuration files probably deserve a glance before this goes out. The header comment and the remarks on the constructor have to describe the new naming, and I include the rule about optional attributes there because it is what an administrator needs to know.

Tests should pin down the message and the inner exception for a missing RequestPriority on the second child, for "low" followed by "Low", and for a bad Size and a bad Timeout separately, so that a forgotten update of item shows up. They should also cover the quiet cases: omitted Size and Timeout giving 1 and 600000, and an unknown ThreadPriority giving Normal. A bad Interval and a bad ObsoleteRequestDelay should each still be reported under their own names, the latter with valid Threads present, since item must not be left pointing at the last child.

@@ -2,8 +2,9 @@
  * Holds the settings of one conversion service: a polling interval, an obsolete-request delay and
  * one ThreadSetting per request priority. Values come from a conversionService XML element or stay
  * at their defaults. The XML constructor reads attributes and Threads children in order and keeps
- * the name of the setting being read in item. Any failure is then rethrown as one
- * ArgumentException naming that setting and the element's path.
+ * the name of the setting being read in item, with the position of the Threads element it belongs
+ * to. Any failure is then rethrown as one ArgumentException naming that setting and the element's
+ * path, with the cause as its inner exception.
  */
 namespace DalleMex.Common.Configuration.Conversions
 {
@@ -77,7 +78,13 @@
     ///   <Threads RequestPriority="Multi" Size="1"/>
     /// </conversionService>
     /// </code>
+    /// Only RequestPriority is required; other attributes keep their defaults when missing. Numbers
+    /// that cannot be read and repeated request priorities are errors.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A setting is invalid or missing. The message names it, e.g. @Interval or Threads[2]/@Size,
+    /// counting the Threads elements from 1.
+    /// </exception>
     public HNConversionService(XmlNode node)
     {
       string location="conversionService";
@@ -85,46 +92,28 @@
 
       try {
         item="@Interval";
-        if(node.Attributes["Interval"]!=null) {
-          interval=Int32.Parse(node.Attributes["Interval"].Value);
-        }
+        interval=ReadInteger(node,"Interval",interval);
 
         XmlNodeList threadlist=node.SelectNodes("Threads");
         for(int i=0,j=threadlist.Count;i<j;i++)
         {
-          // A Threads element without RequestPriority throws here and ends up in the catch below.
-          ThreadSetting threadSetting=new ThreadSetting(threadlist[i].Attributes["RequestPriority"].Value);
+          // Counted from 1 as in XPath, so the second element is reported as Threads[2].
+          string element=String.Format("Threads[{0}]",i+1);
+          ThreadSetting threadSetting=ReadThreadSetting(threadlist[i],element,ref item);
 
-          if(threadlist[i].Attributes["ThreadPriority"]!=null)
-          {
-            // A missing attribute keeps Normal, and any unknown value also becomes Normal.
-            switch(threadlist[i].Attributes["ThreadPriority"].Value.ToLower())
-            {
-              case "lowest": threadSetting.ThreadPriority=ThreadPriority.Lowest; break;
-              case "belownormal": threadSetting.ThreadPriority=ThreadPriority.BelowNormal; break;
-              case "normal": threadSetting.ThreadPriority=ThreadPriority.Normal; break;
-              case "abovenormal": threadSetting.ThreadPriority=ThreadPriority.AboveNormal; break;
-              case "highest": threadSetting.ThreadPriority=ThreadPriority.Highest; break;
-              default: threadSetting.ThreadPriority=ThreadPriority.Normal; break;
-            }
+          // Two Threads that resolve to the same priority, e.g. "low" and "Low", are an error,
+          // reported for the later of the two.
+          item=element+"/@RequestPriority";
+          if(threadSettings.ContainsKey(threadSetting.RequestPriority)) {
+            throw new FormatException(String.Format("More than one Threads element has request priority {0}.",threadSetting.RequestPriority));
           }
-
-          // Parse errors and missing attributes are swallowed, leaving Size at 1 and Timeout at
-          // 600000.
-          try{threadSetting.Size=Int32.Parse(threadlist[i].Attributes["Size"].Value);}catch{}
-          try{threadSetting.Timeout=Int32.Parse(threadlist[i].Attributes["Timeout"].Value);}catch{}
-
-          // Two Threads that resolve to the same priority, e.g. "low" and "Low", make Add throw,
-          // which the catch turns into the configuration error.
           threadSettings.Add(threadSetting.RequestPriority, threadSetting);
         }
 
         item="@ObsoleteRequestDelay";
-        if(node.Attributes["ObsoleteRequestDelay"]!=null) {
-          obsoleteRequestDelay=Int32.Parse(node.Attributes["ObsoleteRequestDelay"].Value);
-        }
+        obsoleteRequestDelay=ReadInteger(node,"ObsoleteRequestDelay",obsoleteRequestDelay);
       }
-      catch {
+      catch(Exception cause) {
         string xpos="";
         try {
           // Walks up to the root, prepending each element name, so a conversionService element
@@ -138,8 +127,56 @@
         }
         catch{}
         // The element path is also passed as the exception's parameter name.
-        throw new ArgumentException(String.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.",location,item,Environment.NewLine,xpos),xpos);
+        throw new ArgumentException(String.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.",location,item,Environment.NewLine,xpos),xpos,cause);
       }
+    }
+
+    /// <summary>
+    /// Reads one Threads element. item is set to the name of each attribute that can be rejected
+    /// before it is read, so that the caller can report it.
+    /// </summary>
+    private static ThreadSetting ReadThreadSetting(XmlNode node,string element,ref string item)
+    {
+      item=element+"/@RequestPriority";
+      if(node.Attributes["RequestPriority"]==null) {
+        throw new FormatException("The RequestPriority attribute is missing.");
+      }
+      ThreadSetting threadSetting=new ThreadSetting(node.Attributes["RequestPriority"].Value);
+
+      if(node.Attributes["ThreadPriority"]!=null)
+      {
+        // A missing attribute keeps Normal, and any unknown value also becomes Normal.
+        switch(node.Attributes["ThreadPriority"].Value.ToLower())
+        {
+          case "lowest": threadSetting.ThreadPriority=ThreadPriority.Lowest; break;
+          case "belownormal": threadSetting.ThreadPriority=ThreadPriority.BelowNormal; break;
+          case "normal": threadSetting.ThreadPriority=ThreadPriority.Normal; break;
+          case "abovenormal": threadSetting.ThreadPriority=ThreadPriority.AboveNormal; break;
+          case "highest": threadSetting.ThreadPriority=ThreadPriority.Highest; break;
+          default: threadSetting.ThreadPriority=ThreadPriority.Normal; break;
+        }
+      }
+
+      item=element+"/@Size";
+      threadSetting.Size=ReadInteger(node,"Size",threadSetting.Size);
+      item=element+"/@Timeout";
+      threadSetting.Timeout=ReadInteger(node,"Timeout",threadSetting.Timeout);
+      return threadSetting;
+    }
+
+    /// <summary>
+    /// Returns defaultValue for a missing attribute and throws for one that is not a number.
+    /// </summary>
+    private static int ReadInteger(XmlNode node,string name,int defaultValue)
+    {
+      XmlAttribute attribute=node.Attributes[name];
+      if(attribute==null) { return defaultValue; }
+
+      int value;
+      if(!Int32.TryParse(attribute.Value,out value)) {
+        throw new FormatException(String.Format("'{0}' is not a valid 32-bit integer.",attribute.Value));
+      }
+      return value;
     }
   }
 }
